The rule that picks the istag value from MailUI's click_type is spelled out three separate times: once when a mail is reported as read, and once for each of the two lists that can be deleted from. The copies already differ in layout, and if the rule ever changes, one could easily be missed, so that reading and deleting the same mail would tell the server different things. Please have the rule stated in one place and used by all three. The requests sent must stay exactly as they are today, including property order and string values.

Three stretches of this class write the same JSON property by the same rule. Each writes the name istag, fetches MailUI through getUICs, compares click_type with 1, and writes "0" on a match or "1" otherwise. One is in readMail, and the other two sit inside the objects written for rows of mail_DefItems and mail_StarItems. Nothing in the rule depends on which of the three is running, so these are copies of one decision and not three decisions that happen to look alike.

The cost is in maintenance, because the requests themselves agree today. The value tells the server which kind of mail an id refers to, and the same screen state has to produce the same answer whether the mail is being read or deleted. With three copies, that agreement holds only as long as everyone who touches one remembers the others. The formatting has already drifted: one copy has no gap before its else, while the other two do, and the indentation is mixed. That makes it harder to see at a glance that they are equal.

I want a small private method, _writeClickTag, that takes the JsonWriter and writes both the property name and its value. Passing the writer suits the way these requests are built, since the surrounding code already writes one property after another into an open object. Returning just the "0" or "1" would also work, but each caller would still have to repeat the istag name next to the call, and the name and its value belong together. The leading underscore should match how the class names its other internal helpers.

The tempting shortcut is in the delete code. A row from mail_DefItems looks as if it should always carry "0" and one from mail_StarItems always "1", which would remove the need for click_type there. I am not doing that. Those lines take the value from click_type and not from the list the row came from, so if the two ever disagreed, a fixed value would send something different. Whether they can disagree depends on MailUI and would have to be checked, and it is a separate question from removing the repetition.

Two inputs show the equivalence. With click_type at 1, a checked row whose mailid is 42 currently gives an object holding mailid "42" followed by istag "0". Under the new method the comparison is still with 1, so the same object comes out. With click_type at 2, the present lines fall to the else and write "1", and so does the method. The same goes for 0 or a negative number, because only an exact 1 selects "0". In readMail the property again follows mailid, before the object is closed.

The case where MailUI is not open also deserves care. Today the cast yields null and reading click_type throws a NullReferenceException. The method keeps the same cast and the same unguarded read, so it throws as before, and nothing is quietly sent with a guessed value. I state that requirement in its summary, since anyone calling it for another request needs to know. The panel is still looked up each time the property is written, so a delete with several checked rows reads click_type per row, just as it does now.

No caller has to change. MailItems calls readMail with only a mailid, and that signature stays put. The summary on readMail, which says that istag comes from the open MailUI and not from the map holding the id, also remains true, so it needs no rewording. The new method is private, so nothing outside the class can start to lean on it.

A test should pin down the text of the requests. For readMail and for a checked row from each list, it should compare the JSON with click_type at 1 and at some other value, checking that istag is a string, that it comes after mailid, and that it appears once per object. Mixing a row from mail_StarItems with click_type 1 would be the most useful case, because it must still give "0" and would catch anyone later deriving the value from the list.

@@ -401,6 +401,23 @@
 	}
 
 	/// <summary>
+	/// Writes the istag property into the JSON object that jw has open. The value comes from the
+	/// open MailUI: click_type 1 writes "0" and any other value writes "1". MailUI must be open, or
+	/// reading click_type throws.
+	/// </summary>
+	private void _writeClickTag(JsonWriter jw){
+		MailUI ui = GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI;
+
+		jw.WritePropertyName ("istag");
+		if (ui.click_type == 1) {
+			jw.Write("0");
+		}
+		else{
+			jw.Write("1");
+		}
+	}
+
+	/// <summary>
 	/// Reports mailid as read, with mailid written as a string. istag comes from the open MailUI,
 	/// not from the map that holds the id: click_type 1 sends "0" and any other value sends "1".
 	/// </summary>
@@ -417,13 +434,7 @@
 		jw.WritePropertyName ("mailid");
 		jw.Write (""+mailid);
 		
-		jw.WritePropertyName ("istag");
-		if ( (GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).click_type == 1) {
-			jw.Write("0");	}
-
-		else{
-			jw.Write("1");
-		}
+		_writeClickTag(jw);
 		
 		
 		jw.WriteObjectEnd ();
@@ -469,12 +480,7 @@
 				    jw.Write (""+(GameAppCs.SP.Ui2dManager.getUICs (MailUI.NAME) as MailUI).mail_DefItems[i].mailid);//mailid
 					
 					
-				    jw.WritePropertyName ("istag");
-					if ( (GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).click_type == 1) {
-						jw.Write("0");	}
-					else{
-						jw.Write("1");
-					}
+					_writeClickTag(jw);
 					jw.WriteObjectEnd ();
 					
 				}
@@ -493,13 +499,7 @@
 					jw.Write (""+(GameAppCs.SP.Ui2dManager.getUICs (MailUI.NAME) as MailUI).mail_StarItems[i].mailid);//mailid
 					
 					
-					jw.WritePropertyName ("istag");
-					if ( (GameAppCs.SP.Ui2dManager.getUICs(MailUI.NAME) as MailUI).click_type == 1) {
-						jw.Write("0");	}
-					
-					else{
-						jw.Write("1");
-					}
+					_writeClickTag(jw);
 					jw.WriteObjectEnd ();
 					
 				}
